A TD-SCDMA neighbor timeslot ISCP element can say how many neighbor sets it holds, but the count ends at the first set with no data. With readings for sets 1, 2 and 4 a consumer is told 2 and gets no hint that set 4 exists, so its readings are easily dropped from displays or analysis. Consumers should be able to ask the element, through a `PopulatedNeighborSets` property, for the numbers of all sets from 1 to 32 that have data, in ascending order and empty when out of context. The existing count must keep its present meaning and results.

NeighborSetCount walks an index from 0 to 31 and turns it into set numbers 1 through 32. For each set it computes the keys for timeslot 0 and timeslot 1 through the descriptor. The set counts if either key passes both base.IsKeyValid and IsKeyInRange. As soon as neither does, the loop breaks. The result is therefore the length of the leading run of sets, not the number of sets that carry data, and its summary says as much by speaking of leading neighbor sets.

That is a sound answer to a narrow question, but it is the only one the element gives at the level of whole sets. Take readings for sets 1, 2 and 4. The present loop counts 1 and 2, finds nothing for set 3 and returns 2. A consumer that loops from 1 to the count never touches set 4. With readings for set 3 only, the present result is 0, which looks just like an element with no data. The keys are still in the dictionary, and PossibleKeys hands them out when the element is in context, but they are flat integers. To get set numbers back, a caller would have to redo the descriptor's arithmetic.

The tempting shortcut is to let NeighborSetCount skip gaps instead of breaking. I reject that. Callers probably use the number as an upper bound for a loop over sets, and a count of 3 for sets 1, 2 and 4 would send them to the empty set 3 and still miss set 4. Returning the highest populated number would alter what the property means as well. A separate PopulatedNeighborSets property that yields the set numbers answers the real question and leaves the count as it is. For the first example it gives 1, 2, 4, and for the second it gives just 3.

Both properties have to agree on what it means for a set to have data, so I want that rule in one place. A private HasNeighborSet takes a set number, computes the two timeslot keys and applies the same pair of checks to each. It keeps the call to base.IsKeyValid rather than the class's own IsKeyValid, because that is what the count relies on now and I have no reason to swap it. The limit of 32 also becomes a named constant, so the two scans cannot drift apart.

With that helper, the count reduces to advancing while it is below 32 and the next set has data. Sets 1, 2 and 4 still give 2, a lone set 3 still gives 0, and 32 full sets still give 32. The new property runs the whole range without stopping early, so its order is ascending by construction and does not depend on how the dictionary enumerates its keys.

Out of context needs a decision. PossibleKeys already returns an empty collection there instead of reading Value, and I follow that: the new property checks InContext first and returns an empty list. I leave the count without such a check of its own. The base key check probably covers that case already, and adding a guard would touch behavior that nobody is asking to alter.

Having data here means having a key, not having a good reading. IsKeyInRange is only a ContainsKey on Value, so a set whose stored reading is null or invalid is still listed, exactly as it is still counted today. Filtering on reading quality would make the two properties disagree even where there is no gap. Callers who care about quality can ask about the individual key.

The composer that builds these elements from a time and a value, and the descriptor that rebuilds them from a contract, need nothing new, since the constructors and the contract's dictionary type are unaffected. Tests should pin sets 1, 2 and 4 giving 1, 2, 4 next to a count of 2, and a lone set 3 giving 3 next to a count of 0. They should also cover a set present only through timeslot 1, set 32 as the upper edge, and an out-of-context element giving an empty result.

@@ -5,7 +5,8 @@
  * the key up in that dictionary. It returns false, null or an empty string when the element is out
  * of context, the key is absent or the stored reading is null. ToContract and ExtractDictionary
  * flatten the readings to nullable dBm doubles, and AsDictionary rebuilds readings from such a
- * contract.
+ * contract. NeighborSetCount counts the neighbor sets before the first gap, while
+ * PopulatedNeighborSets lists the number of every set that has a key, gaps or not.
  */
 namespace NORRIRA.InformationElement
 {
@@ -19,6 +20,8 @@
 
     public sealed partial class TdscdmaNeighborTimeslotIscp : InformationElement<TdscdmaNeighborTimeslotIscp, IDictionary<int, ReceivedSignalCodePower>>
     {
+        private const int MaxNeighborSets = 32;
+
         /// <summary>
         /// Counts leading neighbor sets by trying set numbers 1 through 32 in order. A set counts
         /// if its key for timeslot 0 or timeslot 1 passes both the base key check and the
@@ -31,26 +34,40 @@
             {
                 var neighborSetCount = 0;
 
-                for (var descriptorNeighborSetIndex = 0; descriptorNeighborSetIndex < 32; descriptorNeighborSetIndex++)
+                while (neighborSetCount < MaxNeighborSets && HasNeighborSet(neighborSetCount + 1))
                 {
-                    var firstTimeslotKey = TdscdmaNeighborTimeslotIscpDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(new[] { descriptorNeighborSetIndex + 1, 0 });
-                    var key = TdscdmaNeighborTimeslotIscpDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(new[] { descriptorNeighborSetIndex + 1, 1 });
+                    neighborSetCount++;
+                }
 
-                    if (base.IsKeyValid(firstTimeslotKey) && IsKeyInRange(firstTimeslotKey))
+                return neighborSetCount;
+            }
+        }
+
+        /// <summary>
+        /// Lists in ascending order every neighbor set number, 1 through 32, that has a key for
+        /// timeslot 0 or timeslot 1. Gaps do not end the scan, so with data for sets 1, 2 and 4
+        /// the result is 1, 2, 4. Out of context the result is empty.
+        /// </summary>
+        public IEnumerable<int> PopulatedNeighborSets
+        {
+            get
+            {
+                var neighborSets = new List<int>();
+
+                if (!InContext)
+                {
+                    return neighborSets;
+                }
+
+                for (var neighborSet = 1; neighborSet <= MaxNeighborSets; neighborSet++)
+                {
+                    if (HasNeighborSet(neighborSet))
                     {
-                        neighborSetCount++;
-                    }
-                    else if (base.IsKeyValid(key) && IsKeyInRange(key))
-                    {
-                        neighborSetCount++;
-                    }
-                    else
-                    {
-                        break;
+                        neighborSets.Add(neighborSet);
                     }
                 }
 
-                return neighborSetCount;
+                return neighborSets;
             }
         }
 
@@ -131,6 +148,15 @@
             return receivedSignalCodePower == null ? false : receivedSignalCodePower.IsValid;
         }
 
+        private bool HasNeighborSet(int neighborSet)
+        {
+            var firstTimeslotKey = TdscdmaNeighborTimeslotIscpDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(new[] { neighborSet, 0 });
+            var secondTimeslotKey = TdscdmaNeighborTimeslotIscpDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(new[] { neighborSet, 1 });
+
+            return (base.IsKeyValid(firstTimeslotKey) && IsKeyInRange(firstTimeslotKey))
+                || (base.IsKeyValid(secondTimeslotKey) && IsKeyInRange(secondTimeslotKey));
+        }
+
         private bool IsKeyInRange(int key)
         {
             return this.Value.ContainsKey(key);
